When the user, role, organization or position behind a folder permission has been deleted, looking up owner names silently leaves that permission's name as it was, usually empty, so a permission list shows a nameless row. Callers should be able to supply the text shown for such permissions, and server code should be able to tell afterwards which ones have no owner, counting unrecognised owner types too. That finding must lapse once the permission's owner or type is reassigned. One read per permission should decide it. Existing calls must keep giving the names they give today, and serialized data must not change.

SetOwnerName walks the permissions it is given, switches on Type, and for types 1 to 4 looks OwnerID up in the user, role, organization or position table. Each of those cases first asks Count whether a row exists and then calls First to fetch it. If Count gives zero, the case simply breaks. Nothing is written to OwnerName and nothing is noted anywhere, so the method knows for a moment that the owner is gone and then forgets it.

A concrete case makes the gap plain. Take a freshly loaded permission with Type 1 and OwnerID 42, where Sys_User has no row 42. Under the present lines Count returns 0, the block is skipped and OwnerName stays null. A permission with Type 9 ends the same way, because the switch has no section for it. Whoever displays the result cannot tell a dangling permission from one whose user merely has an empty name, or from one that was never looked up.

The domain service calls this method with just the context and the set, and I want that call to compile and behave as before. So the wording of the replacement text becomes an optional third parameter that defaults to null. When it is left out, OwnerName keeps whatever it held, exactly as the summary promises now.

For the shape of that parameter I weigh a format string against a function. A format string would need an agreed meaning for its placeholders and could fail at run time if it were malformed. A Func that receives the permission and returns a string lets the caller read Type and OwnerID and word the text differently for a user and a position, in whatever language it needs. Func lives in System, so no new import is required.

I do not want to hard-code a text in the entity. MainResource probably is the right home for a localized wording, but I would have to check which strings it has, and choosing the sentence is the business of the caller that shows the list. Returning null from the function is allowed and is stored as it is, which also gives a caller a way to clear a stale name.

Text alone is not enough for server code that wants to find or clean up dangling permissions, since comparing OwnerName with a placeholder would be fragile. So each permission also carries an OwnerMissing flag, which SetOwnerName writes on every run, true or false. It starts out false, so a permission nobody has looked up is never reported as dangling; the opposite sense, a flag saying the owner was found, would make every untouched permission look broken.

Serialization is where I have to be careful. OwnerName is marked DataMember and travels with the entity, but the flag does not need to. I leave DataMember off, make the property internal and give it an explicit backing field marked NonSerialized, because an automatic property would quietly add a field to the binary form of the class. The placeholder, by contrast, reaches the client through OwnerName without any change to the contract.

The flag describes one particular pair of Type and OwnerID. If somebody repairs a dangling permission by assigning a new OwnerID, a lingering true would be wrong, and a cleanup relying on it could remove a row that has just been fixed. Both setters therefore clear the flag right after storing the value, before ReportPropertyChanged runs. They clear it even when the same value is assigned again, which is harmless: false only means that nothing is known to be wrong, and the next lookup settles it.

I also replace the Count and First pair with a single FirstOrDefault in each of the four cases. The reason is correctness of the new answer more than speed. With two queries, a row deleted between them passes the Count check and then makes First throw, and that is precisely the situation this work is meant to report. With one read, the row is either there or null, and ownerFound follows directly from it. A lookup that finds its owner also costs one query less.

An owner that exists but has no name must not count as missing. That is why the test is on the row being null and not on its Name. If I selected only the Name column and checked that for null, the two situations would collapse into one. For such a user OwnerName becomes null, as it does today, OwnerMissing is false, and the supplied function is not called.

A Type outside 0 to 4 gets a default section that sets ownerFound to false. I could leave such rows unflagged, but they would still show up nameless, and no owner can be resolved for them in any of the tables. Type 0 is different: the comment there says it needs no lookup, so ownerFound starts as true and that case stays untouched.

With the new lines, the permission with Type 1 and OwnerID 42 gets OwnerMissing true, and if the caller passes a function that returns "Missing user 42", that becomes its OwnerName. Called without a function, OwnerName stays null but the flag is still true. A permission with Type 3 and OwnerID 7, whose organization has number "A01" and name "Sales", gives "A01 - Sales" before and after, with the flag false.

One limit deserves a sentence in the property's comment. The flag is not a mapped column, so it cannot be used inside a query that Entity Framework translates; callers have to filter on it in memory after the lookup. Like OwnerName, it also lives on the entity instances, so it is only useful to someone holding the same objects. That is probably the normal case with a tracking context, and it is the assumption OwnerName already depends on.

Tests should pin down a missing row for each of the types 1 to 4, with and without the function, and an unrecognised Type. They should check that a found owner keeps its present name and never triggers the function, and that an existing owner with a null name is not flagged. A further case flags a permission, assigns a new OwnerID, and expects the flag to drop at once; the same goes for Type. Finally, a DataContract round trip should carry OwnerName and leave the flag behind.

@@ -4,8 +4,9 @@
  * fields. Every setter calls ReportPropertyChanging and ReportPropertyChanged so the context's
  * change tracker sees edits. SetOwnerName reads Type to choose which table OwnerID points into,
  * then queries that table through the context it is given, so it must run while that context is
- * open. The folder link goes through the RelationshipManager rather than a field, and a nested
- * buddy class is attached through MetadataType for data-annotation lookups.
+ * open. It also records on each row whether the owner was missing, and a caller can supply the
+ * text shown in that case. The folder link goes through the RelationshipManager rather than a
+ * field, and a nested buddy class is attached through MetadataType for data-annotation lookups.
  */
 namespace EVTARIA.BPMN.Web.EntityDataModel
 {
@@ -42,24 +43,57 @@
         private bool _IncludeSub;
 
         /// <summary>
+        /// Backs OwnerMissing, which is not a mapped column. NonSerialized keeps it out of the
+        /// binary form of the entity.
+        /// </summary>
+        [NonSerialized]
+        private bool _OwnerMissing;
+
+        /// <summary>
         /// Not marked EdmScalarProperty, so it is no column of the entity. It is filled by
         /// SetOwnerName and carried along in DataContract serialization.
         /// </summary>
         [DataMember]
         public string OwnerName { get; set; }
 
+        /// <summary>
+        /// True when the last SetOwnerName run found no owner for Type and OwnerID. It is false
+        /// until such a run, and assigning Type or OwnerID clears it, because the finding only
+        /// holds for the pair it was made for. It is neither a column nor a DataMember, so filter
+        /// on it in memory and not inside an entity query.
+        /// </summary>
+        internal bool OwnerMissing
+        {
+            get
+            {
+                return _OwnerMissing;
+            }
+            private set
+            {
+                _OwnerMissing = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Enumerating fps executes it, and then each permission costs up to two more queries,
-        /// Count and then First, against the table chosen by Type. Example: with Type 3 and OwnerID
-        /// 7, an organization numbered "A01" and named "Sales" gives OwnerName "A01 - Sales". When
-        /// no row matches, or Type is outside 0 to 4, OwnerName keeps whatever it held before.
-        /// </summary>
-        internal static void SetOwnerName(Entities objContext, IQueryable<DM_FolderPermission> fps)
+        /// Enumerating fps executes it, and then each permission of Type 1 to 4 costs one more
+        /// query against the table chosen by Type. Example: with Type 3 and OwnerID 7, an
+        /// organization numbered "A01" and named "Sales" gives OwnerName "A01 - Sales". When no
+        /// row matches, or Type is outside 0 to 4, OwnerMissing becomes true and OwnerName is taken
+        /// from missingOwnerName; without that function it keeps whatever it held before.
+        /// </summary>
+        /// <param name="objContext">Open context that the owner tables are read through</param>
+        /// <param name="fps">Permissions to fill in</param>
+        /// <param name="missingOwnerName">
+        /// Optional. Called once for each permission without an owner; it can read Type and OwnerID
+        /// to word the text. Its result is stored as it is, null included.
+        /// </param>
+        internal static void SetOwnerName(Entities objContext, IQueryable<DM_FolderPermission> fps, Func<DM_FolderPermission, string> missingOwnerName = null)
         {
             foreach (var fp in fps)
             {
+                bool ownerFound = true;
                 switch (fp.Type)
                 {
                     // Type 0 needs no lookup: OwnerID is ignored and the name comes from a
@@ -70,40 +104,49 @@
                     case 1:
                         // For types 1 to 4, OwnerID is looked up as an ID in the user, role,
                         // organization and position tables respectively.
-                        var users = objContext.Sys_User.Where(u => u.ID == fp.OwnerID);
-                        if (users.Count() > 0)
+                        var user = objContext.Sys_User.Where(u => u.ID == fp.OwnerID).FirstOrDefault();
+                        ownerFound = user != null;
+                        if (ownerFound)
                         {
-                            var user = users.First();
                             fp.OwnerName = user.Name;
                         }
                         break;
                     case 2:
-                        var roles = objContext.Sys_Role.Where(u => u.ID == fp.OwnerID);
-                        if (roles.Count() > 0)
+                        var role = objContext.Sys_Role.Where(u => u.ID == fp.OwnerID).FirstOrDefault();
+                        ownerFound = role != null;
+                        if (ownerFound)
                         {
-                            var role = roles.First();
                             fp.OwnerName = role.Name;
                         }
                         break;
                     case 3:
-                        var orgs = objContext.HR_Organization.Where(u => u.ID == fp.OwnerID);
-                        if (orgs.Count() > 0)
+                        var org = objContext.HR_Organization.Where(u => u.ID == fp.OwnerID).FirstOrDefault();
+                        ownerFound = org != null;
+                        if (ownerFound)
                         {
-                            var org = orgs.First();
                             // Organizations show their number and name joined by " - ", while the
                             // other owner kinds show the name alone.
                             fp.OwnerName = string.Format("{0} - {1}", org.Number, org.Name);
                         }
                         break;
                     case 4:
-                        var poss = objContext.HR_Position.Where(u => u.ID == fp.OwnerID);
-                        if (poss.Count() > 0)
+                        var pos = objContext.HR_Position.Where(u => u.ID == fp.OwnerID).FirstOrDefault();
+                        ownerFound = pos != null;
+                        if (ownerFound)
                         {
-                            var pos = poss.First();
                             fp.OwnerName = pos.Name;
                         }
                         break;
-                        
+                    // Any other Type refers to no owner table, so no owner can be found for it.
+                    default:
+                        ownerFound = false;
+                        break;
+                }
+
+                fp.OwnerMissing = !ownerFound;
+                if (!ownerFound && missingOwnerName != null)
+                {
+                    fp.OwnerName = missingOwnerName(fp);
                 }
             }
         }
@@ -184,6 +227,8 @@
             {
                 ReportPropertyChanging("OwnerID");
                 _OwnerID = StructuralObject.SetValidValue(value);
+                // The new owner has not been looked up yet, so an earlier finding no longer holds.
+                OwnerMissing = false;
                 ReportPropertyChanged("OwnerID");
             }
         }
@@ -203,6 +248,8 @@
             {
                 ReportPropertyChanging("Type");
                 _Type = StructuralObject.SetValidValue(value);
+                // OwnerID may now refer to another table, so an earlier finding no longer holds.
+                OwnerMissing = false;
                 ReportPropertyChanged("Type");
             }
         }
